Moving a map with the arrow keys has no limits. A single Shift+arrow press can push a map below zero or past the edge of the universe grid, and the map then has to be moved back by hand. Users who lay out maps inside a fixed grid need an optional setting in the left panel that keeps maps inside the grid while they are moved with the keys. The setting is off by default so current behaviour does not change. When it is on, a map that is too large for the grid stops at 0.

The window's PreviewKeyDown handler moves the selected map in place. Up and Down change map.Y, Left and Right change map.X, and the step is 10 when Shift alone is held and 1 otherwise. After each branch the handler calls Canvas.SetLeft and Canvas.SetTop with the coordinate times sdrBlockSize.Value. The handler's own comment says X and Y may go below zero or past the grid, and nothing bounds them. Because map.X and map.Y live in Atlas.Maps, the save button later writes those out-of-range values to the file. Nothing in the panel tells the user that a map has left the universe.

The grid size is already known. surface.BlockCount is set from sdrBlockCount as an int and counts grid cells per side, so the one value bounds both X and Y. A map fits when X is at least 0 and X + Width is at most BlockCount, and the same holds for Y with Height.

I want this as an opt-in checkbox in the left panel, labelled in German like the other controls and unchecked by default. Some users may deliberately park maps outside the grid or move them past it on the way somewhere, so forcing the limit would change existing behaviour. CheckBox is in System.Windows.Controls, which is already imported, so no new using is needed. It goes into spLeftPanel directly after sdrBlockCount, because it belongs with the grid-size setting.

I considered putting a bounds check in each of the four arrow branches, but that means repeating the same code four times. Instead I apply one clamp after the four branches and set the canvas position once more. The clamp must run only for arrow keys. The whole block currently runs on every key press while a map is selected. Without that guard, pressing Shift or a letter with the option on would snap an already-outside map into the grid, which would be surprising. So I compute a local isArrowKey at the top of the handler. The final e.Handled line reuses it, and that line keeps the same meaning: only the four arrow keys are swallowed, selected map or not.

Order inside the clamp matters. I first pull the far edge back, so that X = BlockCount − Width if X + Width exceeds BlockCount, and then raise negatives to 0. A map wider than the grid therefore ends at 0 instead of at a negative position, which is the behaviour the task asks for. IsChecked is a nullable bool, so I compare with == true.

Examples with BlockCount 50 and a map with Width 4. At X = 45, Shift+Right gives X = 55 today, drawn at left 563.2 with block size 10.24. With the option on, 55 + 4 > 50, so X becomes 46, which is flush with the right edge. At X = 3, Shift+Left gives −7 today and 0 with the option on. The X label then shows "X: 00" and (0) instead of "X: -07" and (−179200). With the option off, both cases stay exactly as today. A map that already starts outside the grid snaps in on its next arrow press, and in one direction that can even move it against the pressed key. I accept that, because the option means "keep inside".

Changing sdrBlockCount, loading a file, or toggling the checkbox does not move any map. Only arrow moves are clamped, so shrinking the grid never rewrites coordinates silently. The comment on the handler's step rules has to be corrected, because it currently states without qualification that X and Y may go out of range.

A test should check four things. With the option off, Shift+Right at X = 45 gives 55. With it on, the same press gives 46 and Shift+Left at X = 3 gives 0. A map with Width 60 in a 50 grid lands at 0. Pressing a non-arrow key with the option on leaves an out-of-range map where it is.

@@ -99,6 +99,12 @@
             var sdrBlockCountLabel = new Label
             {
                 Content = "Universum Block Anzahl: " + sdrBlockCount.Value, Height = 35, Margin = new Thickness(15, 10, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top
+            };
+            // Off by default, so arrow moves stay unbounded unless the user asks for the limit.
+            var chkKeepInside = new CheckBox
+            {
+                Content = "Maps im Universum halten", IsChecked = false, Margin = new Thickness(15, 10, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top
             };
             var lbxMaps = new ListBox
@@ -283,7 +289,8 @@
             {
                 // Up and Down change Y, and Left and Right change X. The step is 10 when Shift
                 // alone is held and 1 otherwise, so Shift with another modifier moves by 1. X and
-                // Y may go below zero or past the grid.
+                // Y may go below zero or past the grid unless chkKeepInside is checked.
+                var isArrowKey = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right;
                 if (lbxMaps.SelectedIndex != -1)
                 {
                     // The list index is used for both Atlas.Maps and surface.Children, relying on
@@ -323,6 +330,19 @@
                         Canvas.SetTop(mapControl, map.Y * sdrBlockSize.Value);
                     }
 
+                    // With the option on, an arrow move keeps the map inside the grid. The far edge
+                    // is pulled back first, so a map larger than the grid ends up at 0. Other keys
+                    // never move a map, even one that lies outside.
+                    if (isArrowKey && chkKeepInside.IsChecked == true)
+                    {
+                        if (map.X + map.Width > surface.BlockCount) map.X = surface.BlockCount - map.Width;
+                        if (map.Y + map.Height > surface.BlockCount) map.Y = surface.BlockCount - map.Height;
+                        if (map.X < 0) map.X = 0;
+                        if (map.Y < 0) map.Y = 0;
+                        Canvas.SetLeft(mapControl, map.X * sdrBlockSize.Value);
+                        Canvas.SetTop(mapControl, map.Y * sdrBlockSize.Value);
+                    }
+
                     // Assigning the same map again still repaints the surface, so its bands follow
                     // the move. The labels refresh on every key press, not only on arrows.
                     surface.CurrentMap = map;
@@ -334,7 +354,7 @@
 
                 // Only the arrow keys are swallowed, even when no map is selected; other keys
                 // reach the focused control.
-                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right) e.Handled = true;
+                if (isArrowKey) e.Handled = true;
             };
 
             // The order of adding sets the panel's top-to-bottom layout. The save button comes
@@ -344,6 +364,7 @@
             spLeftPanel.Children.Add(sdrBlockSize);
             spLeftPanel.Children.Add(sdrBlockCountLabel);
             spLeftPanel.Children.Add(sdrBlockCount);
+            spLeftPanel.Children.Add(chkKeepInside);
             spLeftPanel.Children.Add(lbxMapsLabel);
             spLeftPanel.Children.Add(lbxMaps);
             spLeftPanel.Children.Add(lblCurrName);
